Subtype factories for the auth token response can be registered but never taken back. A second registration under the same JSON type name discards the first for good, so a component or test that overrides a factory temporarily leaves its override behind for the rest of the process. Callers should be able to withdraw a factory they registered, learn whether it was registered, and have the previous factory, or the plain class, take effect again. Registering the same factory twice should count once. Registering and withdrawing must be safe while responses are being converted on other threads.

The registry today is one static dictionary from a type name to a single factory. RegisterSubtype does nothing but assign through the indexer, so whatever was stored under that name is overwritten and the class keeps no reference to it. ConvertFromJson reads the type name from the JSON, looks it up, and runs the factory if there is one. Nothing in that flow lets a caller put things back the way they were.

The need comes from the registry being process-wide. A component that wants its own subtype for a while, or a test that substitutes one, changes the result of every later conversion of JSON carrying that type name. It can register something else on top, but it cannot restore what was there, because it was never told what that was. It also cannot return a name to the unregistered state: storing null would still make TryGetValue succeed, and calling the null delegate would then fail.

Take the type name "tokenV2" with factory A registered first and factory B second. Under the present lines the dictionary holds only B, and every JSON object carrying that name goes to B from then on. Under the new lines the name holds A followed by B, and B is still the one used. Once B is withdrawn, the same JSON goes to A. Once A is withdrawn too, the name disappears and the same JSON goes to the protected constructor, exactly as for a name that was never registered.

I consider simply removing the dictionary entry, which would be the smallest addition. It solves only half the problem: withdrawing B would drop to the base class although A had been registered and nobody withdrew it. Keeping the factories per name in order of registration gives the right answer in both cases, and the rule for conversion stays as it is now, namely that the latest registration wins.

Another possibility is to have RegisterSubtype return a handle that undoes the registration. I prefer to leave its void signature alone, since code elsewhere may hold it as a delegate or be compiled against it. A separate UnregisterSubtype that takes the same name and factory is purely additive. The price is that a caller who registers a lambda has to keep the delegate in a variable in order to withdraw it later, which seems reasonable.

Asking for the factory as well as the name matters for ownership. If two components register under "tokenV2", the first must be able to leave without disturbing the second. With A and B held, withdrawing A removes it from the front of the list and B remains in effect. With only a name to go by, the method would have to guess which registration was meant. Delegate equality does the matching, so a method group naming the same static method twice counts as the same factory.

Repeated registration needs a decision. If each call appended blindly, startup code that runs twice would leave two copies of A, and one withdrawal would appear to do nothing. So I remove any existing occurrence before adding the factory at the end. Registering A, B and then A again leaves B followed by A: A is in effect, as it is today after that sequence, and withdrawing A gives B. One cost remains, which is that overridden factories now stay referenced until someone withdraws them. A caller that creates a fresh delegate for every registration therefore makes the list grow.

Threading becomes more pressing once entries can disappear. The present dictionary is already unsuited to a write that coincides with a read, and withdrawal makes writes likely at any moment and not just at startup. UniqueAuthTokenResource hands its response body to CreateFromJson, which goes through ConvertFromJson, and such responses are probably handled on more than one thread. A single lock around the dictionary and its lists covers registration, withdrawal and lookup, and the work done under it is tiny.

A concurrent dictionary would not be enough by itself, because each operation touches both the map and the list inside it, and dropping an empty list has to happen together with removing its last factory. The lock also lets me hold a simple invariant: no list in the map is ever empty. The lookup depends on it when it takes the element at Count minus one. The factory itself runs only after the lock is released, so a slow factory does not hold up other conversions, and one that registers something itself does not alter a list in the middle of a lookup.

Existing odd inputs should behave as they do now. A null type name passed to RegisterSubtype still ends in an ArgumentNullException from the dictionary, and ConvertFromJson keeps its own null check before looking anything up. A null factory is still accepted and still fails only when a conversion tries to call it, because the lookup reports found or not found separately from the factory value. Withdrawing something that was never registered, or withdrawing it a second time, returns false and leaves the registry alone.

Three comments have to follow the behaviour. The summary on RegisterSubtype says later registrations replace earlier ones, which is no longer the whole story. The remark in ConvertFromJson speaks of a name never registered, whereas a name whose factories have all been withdrawn now falls back in the same way. The header should also mention that one name can hold several factories, since that is the first place a reader learns where the object comes from.

Tests should pin down the order of precedence: A then B yields B, withdrawing B yields A, and withdrawing A yields a plain CreateUniqueAuthTokenResponseDataContract. They should also withdraw the older factory while the newer one is in effect, register the same factory twice and withdraw it once, and check the false result for an unknown name and for an unknown factory under a known name. A test that registers and withdraws in a loop while another thread converts would be a useful stress check, though it cannot prove the absence of a race.

@@ -3,7 +3,8 @@
  * held as a dictionary. CreateFromJson parses the text and ConvertFromJson turns the dictionary
  * into an object. That object comes from a factory registered for the JSON type name, or else from
  * the protected constructor. AddMembers writes the token with SerializeString together with its
- * HasValue flag.
+ * HasValue flag. One type name may have several factories: the one registered last is used, and
+ * withdrawing it brings back the one before.
  */
 using System.Collections.Generic;
 using PELMEDEX.WebServices.Core;
@@ -24,7 +25,16 @@
         /// </summary>
         private bool _AuthTokenHasValue;
 
-        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>>();
+        /// <summary>
+        /// Each type name maps to its factories in order of registration, and the last one is in
+        /// effect. A name left without factories is removed, so no list in here is ever empty.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>>> _SubtypeFactories = new global::System.Collections.Generic.Dictionary<string, global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>>>();
+
+        /// <summary>
+        /// Guards _SubtypeFactories and the lists in it. It is not held while a factory runs.
+        /// </summary>
+        private static readonly object _SubtypeFactoriesLock = new object();
         #endregion
 
         #region Constructors/Destructors
@@ -77,13 +87,32 @@
             return ConvertFromJson(PELMEDEX.WebServices.Core.JsonParser.ParseObject(json));
         }
 
+        /// <summary>
+        /// Finds the factory in effect for a type name, which is the one registered last.
+        /// </summary>
+        private static bool TryGetSubtypeFactory(string typeName, out global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>> factories;
+                if (_SubtypeFactories.TryGetValue(typeName, out factories))
+                {
+                    factory = factories[factories.Count - 1];
+                    return true;
+                }
+            }
+
+            factory = null;
+            return false;
+        }
+
         public static CreateUniqueAuthTokenResponseDataContract ConvertFromJson(global::System.Collections.Generic.IDictionary<string, object> json)
         {
             var typeName = json.GetTypeNameOrNull();
             global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract> factory;
-            // With no type name, or with one never registered, this falls back to the class
-            // itself.
-            if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+            // With no type name, or with one that has no factory at the moment, this falls back to
+            // the class itself.
+            if (typeName != null && TryGetSubtypeFactory(typeName, out factory))
             {
                 return factory(json);
             }
@@ -94,11 +123,49 @@
         }
 
         /// <summary>
-        /// Later registrations under the same name replace earlier ones.
+        /// Later registrations under the same name take precedence over earlier ones, which are kept
+        /// and come back when the later ones are withdrawn with UnregisterSubtype. Registering a
+        /// factory again gives it precedence but does not store it twice.
         /// </summary>
         public static void RegisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract> factory)
         {
-            _SubtypeFactories[typeName] = factory;
+            lock (_SubtypeFactoriesLock)
+            {
+                global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>> factories;
+                if (!_SubtypeFactories.TryGetValue(typeName, out factories))
+                {
+                    factories = new global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>>();
+                    _SubtypeFactories.Add(typeName, factories);
+                }
+
+                // A factory that is already listed moves to the end.
+                factories.Remove(factory);
+                factories.Add(factory);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a factory given to RegisterSubtype earlier. If it was the one in effect, the
+        /// factory registered before it takes over, or the class itself when none is left. Returns
+        /// false when the factory is not registered under that name.
+        /// </summary>
+        public static bool UnregisterSubtype(string typeName, global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract> factory)
+        {
+            lock (_SubtypeFactoriesLock)
+            {
+                global::System.Collections.Generic.List<global::System.Func<global::System.Collections.Generic.IDictionary<string, object>, CreateUniqueAuthTokenResponseDataContract>> factories;
+                if (!_SubtypeFactories.TryGetValue(typeName, out factories) || !factories.Remove(factory))
+                {
+                    return false;
+                }
+
+                if (factories.Count == 0)
+                {
+                    _SubtypeFactories.Remove(typeName);
+                }
+
+                return true;
+            }
         }
 
         #endregion
